Shipping documents can only be read one at a time, by exact document name. Anyone who needs the documents that are switched on for printing must already know every name, load each one separately and check its print flag by hand. A document whose name the caller does not know is silently missed.

We want to ask for all shipping documents with a given print flag, on or off, and get them back in one table, in document name order. Loading a single document by name and saving changes must keep working as they do now.

The command collection is created with room for exactly one OleDbCommand, and that command is a SELECT on DBA.SHIPDOC whose only condition is DOC_NAME = ?. PRINT_FLAG is among the columns it returns, but nothing can be selected by it. The flag is therefore known only after a row has been loaded, and a row can be loaded only by someone who already knows its name. For a question like "which documents are to be printed", that is the wrong way round.

Suppose the table holds INVOICE with the flag on, LABEL with it off and PACKLIST with it on. Today Detail("INVOICE") gives a table with one row, and to find the printable set a caller has to call it three times with three names and compare PRINT_FLAG each time. If PACKLIST was added recently and the caller's list of names does not include it, it simply never turns up, with no error. With the new query, ListByPrintFlag(true) gives INVOICE and PACKLIST in that order, and ListByPrintFlag(false) gives LABEL.

I put a second command at index 1 and leave the existing one at index 0. The alternative is to widen the first SELECT with an optional condition, but positional ? markers make that awkward: each marker needs its own parameter in the right order, and the single-key lookup would carry a condition it has no use for. A separate statement keeps both easy to read. Keeping the command in the same array instead of building it inside the method also matters, because the connection and transaction setters probably walk that array, so a command outside it could end up on a different connection from the rest.

I take the flag as an argument instead of fixing it to true. The "off" list is just as natural a question, for instance when someone reviews what has been disabled, and it costs no extra SQL. The parameter is bound as OleDbType.Boolean. That is probably how the save commands bind the same column, which I should confirm, since comparing with the same type that is used for writing is the safest choice here. A literal in the SQL text would force me to guess how the database stores the flag.

The argument is a plain bool, so there is no null argument to translate into DBNull. A null stored in the column is another matter: PRINT_FLAG = ? is not true for null under either value, so such a row appears in neither list. I think that is right, because a document whose flag was never set is neither on nor off, but it means the two lists together are not guaranteed to cover the whole table. I say so in the method's summary so nobody relies on it.

ORDER BY DOC_NAME is there because this is the first query here that is meant to return several rows. Without it the order is up to the database, and a print run or a screen list could shift between calls. The order follows the database's own collation, so I promise name order and nothing finer about case.

The new method assigns its own SelectCommand before filling, then fills a fresh ShipDocDataTable, so rows from an earlier call cannot leak into the result. When nothing matches, the caller gets an empty table, not null. Because the adapter is shared, Detail has to select its own command on each call too; I expect it does, and that is worth checking. The facade calls Detail with a document name and Update with a table, and neither signature changes. As the class is partial, I also need to check that no other part already has a method with this name.

A test should load a mix of on, off and null flags and pin down the contents and order of both lists, with the null row in neither. It should also call Detail straight after a list call, and a list straight after Detail, to show that neither picks up the other's command. Last, a call inside a transaction should see a flag that was changed but not yet committed, which would confirm that the second command takes part in it.

@@ -2,7 +2,8 @@
  * Reads and saves rows of DBA.SHIPDOC through the ShipDoc table of ExportDocDataSet; each row has
  * one DOC_NAME with its description, two copy counts and a print flag. The adapter, connection and
  * command collection are each created on first access, and all of them share one connection.
- * Detail fills a fresh table from a single-key SELECT. The Update overloads let the adapter choose
+ * Detail fills a fresh table from a single-key SELECT, and ListByPrintFlag fills one with every
+ * row whose PRINT_FLAG has the requested value. The Update overloads let the adapter choose
  * INSERT, UPDATE or DELETE for each row from its row state. There is no standalone delete method;
  * rows are removed only through Update.
  */
@@ -23,7 +24,8 @@
         private OleDbConnection _connection;
 
         /// <summary>
-        /// Holds a single command at index 0, the SELECT by DOC_NAME that Detail uses.
+        /// Holds two commands: at index 0 the SELECT by DOC_NAME that Detail uses, and at index 1
+        /// the SELECT by PRINT_FLAG that ListByPrintFlag uses.
         /// </summary>
         private OleDbCommand[] _commandCollection;
 
@@ -167,13 +169,21 @@
         }
 
         private void InitCommandCollection() {
-            this._commandCollection = new OleDbCommand[1];
+            this._commandCollection = new OleDbCommand[2];
             this._commandCollection[0] = new OleDbCommand();
             this._commandCollection[0].Connection = this.Connection;
             this._commandCollection[0].CommandText = @"SELECT DOC_NAME, DOC_DESC, NBR_COPIES, NBR_COPIES_RETURN, PRINT_FLAG FROM DBA.SHIPDOC WHERE DOC_NAME = ?";
             this._commandCollection[0].CommandType = global::System.Data.CommandType.Text;
             // No source column is set; Detail supplies the value before each Fill.
             this._commandCollection[0].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("DOC_NAME", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "", global::System.Data.DataRowVersion.Current, false, null));
+            this._commandCollection[1] = new OleDbCommand();
+            this._commandCollection[1].Connection = this.Connection;
+            // This query can return several rows, so the order is fixed here and not left to the
+            // database.
+            this._commandCollection[1].CommandText = @"SELECT DOC_NAME, DOC_DESC, NBR_COPIES, NBR_COPIES_RETURN, PRINT_FLAG FROM DBA.SHIPDOC WHERE PRINT_FLAG = ? ORDER BY DOC_NAME";
+            this._commandCollection[1].CommandType = global::System.Data.CommandType.Text;
+            // As above, no source column is set; ListByPrintFlag supplies the value.
+            this._commandCollection[1].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("PRINT_FLAG", global::System.Data.OleDb.OleDbType.Boolean, 0, global::System.Data.ParameterDirection.Input, 0, 0, "", global::System.Data.DataRowVersion.Current, false, null));
         }
 
         /// <summary>
@@ -197,6 +207,21 @@
         }
 
         /// <summary>
+        /// Fills a new table with every document whose PRINT_FLAG equals the argument, ordered by
+        /// DOC_NAME: true gives the documents switched on for printing, false those switched off.
+        /// A row whose stored PRINT_FLAG is null matches neither value, so it is in neither list.
+        /// The table is empty when no document matches.
+        /// </summary>
+        public virtual ExportDocDataSet.ShipDocDataTable ListByPrintFlag(bool PRINT_FLAG) {
+            // The adapter is shared with Detail, so the SELECT is chosen again on every call.
+            this.Adapter.SelectCommand = this.CommandCollection[1];
+            this.Adapter.SelectCommand.Parameters[0].Value = PRINT_FLAG;
+            ExportDocDataSet.ShipDocDataTable dataTable = new ExportDocDataSet.ShipDocDataTable();
+            this.Adapter.Fill(dataTable);
+            return dataTable;
+        }
+
+        /// <summary>
         /// Saves the table's pending changes row by row according to each row's state and returns
         /// the number of rows affected. If an UPDATE or DELETE hits no row, the adapter throws
         /// DBConcurrencyException.
